The engine-call tests only check each helper's first, switched-on call. Nothing checks that turning sound off silences requested sounds. Nothing checks that the global volume scales what is played. Nothing checks that a clear shake flag leaves the camera alone. Nothing checks that a forced press works a second time after the first one runs out, or that the game-over banner keeps blinking past its first round trip. These are the paths a player meets most often: sound switched off, a shake already over, repeated input. Each should have a case that fails if it breaks.

The file runs tiny scenes through GameRun.PlayScene. A Caller entity invokes a delegate once per update, and each test checks either what the delegate recorded or the printed output. Today each helper gets exactly one case, and each of those cases exercises the helper when it is switched on and called once. The sound test sets Sound.GlobalVolume to 1 and SoundManager.isSoundEnabled to true. The shake test sets Global.IsScreenShake to true. The press test starts every routine a single time at Timer 1. The banner test looks at screens after 9, 10 and 20 updates. The other half of each helper's contract is never run: the switch turned off, a scale other than 1, and a second call after the first has run out.

That matters because those are the everyday states in the game. Sound can be turned off. IsScreenShake is cleared at the end of every shake, and the existing test shows this with its trailing "4!" entries. Inputs get forced more than once, and the banner stays on screen long after its first blink. A regression in any of these paths would currently pass the whole file.

For sound I want two new cases. The first clears isSoundEnabled and makes the same two "_blip" requests at Timer 30 as the existing test. If the switch is honoured, no "sound" line is printed, so the output has to start directly with "screen Scene ". I also check that "sound assets/" appears nowhere in the output. That catches a print that slips in later, not just one at the head. The second case sets GlobalVolume to 0.5 with sound enabled. The existing comment says the printed volume is Volume times GlobalVolume. The first copy prints 1 under a global volume of 1 and the second prints 0.9. Under 0.5 they should therefore print 0.5 and 0.45.

I reuse Timer 30 for both. The existing comment explains why: by the 30th frame any blip from an earlier test has ended. That holds whether the earlier test was the original sound test or the volume test. The disabled case plays nothing at all, so it leaves no copy playing for the others.

The value 0.45 is worth a thought. If the volumes are floats, 0.9 times 0.5 is an exact halving of the stored 0.9. Halving commutes with rounding to the nearest representable value, so the shortest form printed is "0.45". The same holds if both are doubles. The existing test already shows the printed form is the short one, since 0.9 prints as "0.9". I write GlobalVolume as 0.5f so the literal assigns cleanly whether the property is float or double.

The static state needs care. The file header says static state outlives a test and that each test sets what it relies on. The disabled case leaves isSoundEnabled false behind it. That is acceptable under this convention, because both tests that want sound set it to true themselves. I keep that convention rather than restoring values at the end. A restore would be skipped by a failing assert anyway, so it would promise more than it delivers.

For the shake I copy the existing setup exactly: ShakeBurstsDone 0, CameraTimer 3, the player at 1000,700, a fresh Camera(100, 2), and the scene camera at 640,460. The only difference is that IsScreenShake starts false. Keeping the setup identical matters, because the only thing that could explain a different outcome is then the flag.

With the flag set, the existing record is "001112223334!4!" and the camera moves. With the flag clear, ShakeScreen should count no bursts and should not set the flag itself. Over six updates the record should be "0!" six times, moved should stay false, and the final screen should still show the camera at 640,460. The Camera entity is added first, so it updates before the Caller. The Caller therefore sees the position the camera leaves after its own update, the same ordering the existing test depends on.

I considered pulling the shared shake setup into a helper. But the two tests differ only in one flag and their expectations, and the existing test reads well inline. A helper would also force a rewrite of a passing test, so I duplicate the setup instead.

For presses the existing case fixes the timing. Routines started at Timer 1 hold the axes from frame 2 through frame 4 for a count of 3. Button.Down lags one frame, reading true on frames 3 to 5. Scaling that to a count of 2, a pair started at Timer 1 holds the axis on frames 2 and 3, and the button reads down on 3 and 4. A second pair started at Timer 5 then holds the axis on 6 and 7, and the button reads down on 7 and 8.

So over nine updates the expected record runs as follows. Frame 1 is "False 0,0", 2 is "False 1,0", 3 is "True 1,0" and 4 is "True 0,0". Frames 5 and 9 are both "False 0,0", and frames 6 to 8 repeat frames 2 to 4. Frame 5 is the important one. The first press has released, and the button's lagging Down has caught up to false just as the second routines are started, so the two pulses stay separate. If a finished press left the button stuck down or refused to start again, frames 6 to 8 would differ. I use only the button and the X axis here, because the three-axis spread is already covered once and adds nothing to the repetition question.

I leave ColorChanger alone. Its comment ties the first swap to "the countdown of 3 the game starts with", which is static game state. A second colour test would depend on where that countdown was left and on test order, and nothing in this file resets it.

For the banner I extend the existing call rather than adding a near-copy. Today "9", "screen", "1", "screen", "10" gives screens after 9, 10 and 20 updates, the last one printed at the end of the run, with frame indexes 0, 1 and 0. Appending "screen", "10", "screen", "10" adds screens after 30 and 40 updates. If the frame keeps toggling every 10 updates, the expected indexes become 0, 1, 0, 1, 0. A banner that blinked once and then stuck would fail at 30. The banner prefix and the Split-and-first-character extraction stay as they are, and only the comment about which screens there are has to change.

The file header also needs a sentence. It lists what the tests cover, and it should say they also cover the off switches, the volume scale and repeated calls. Otherwise a reader would not expect the new cases.

@@ -1,7 +1,9 @@
 /*
  * Runs one-entity scenes through GameRun.PlayScene to check game helpers that call into the
  * engine: requested sounds, screen shake, forced button and axis presses, colour swapping and the
- * game-over banner blink. A Caller entity runs a test's delegate on each of its updates, so a test
+ * game-over banner blink. Besides a helper's first call, the tests cover the switches that turn a
+ * call off, the volume scale and calls that repeat once an earlier one has run out. A Caller
+ * entity runs a test's delegate on each of its updates, so a test
  * can act when Timer reaches a chosen value. The delegates record what they see, update by update,
  * into captured locals, and each test checks that record or the printed output. Static game state
  * outlives a test, so each test first sets the values it relies on.
@@ -65,6 +67,48 @@
             // The unknown name prints nothing, and the second blip goes to the next copy at 0.9
             // because the first copy still counts as playing.
             Assert.StartsWith("sound assets/sfx/blip.ogg 1\nsound assets/sfx/blip.ogg 0.9\nscreen Scene ", output);
+        }
+
+        [Fact]
+        public void DisabledSoundPlaysNothing()
+        {
+            // The switch is static; the tests that want sound set it back to true themselves.
+            Sound.GlobalVolume = 1;
+            SoundManager.isSoundEnabled = false;
+
+            string output = GameRun.PlayScene(() => With(new Caller(c =>
+            {
+                if (c.Timer == 30)
+                {
+                    SoundManager.PlayRequestedSound("_blip");
+                    SoundManager.PlayRequestedSound("_blip");
+                }
+            })), "31");
+
+            // With the switch off neither request prints a line, so the screen comes first.
+            Assert.StartsWith("screen Scene ", output);
+            Assert.DoesNotContain("sound assets/", output);
+        }
+
+        [Fact]
+        public void RequestedSoundVolumeIsScaledByGlobalVolume()
+        {
+            // Half the global volume halves both printed volumes: the first copy's 1 and the next
+            // copy's 0.9.
+            Sound.GlobalVolume = 0.5f;
+            SoundManager.isSoundEnabled = true;
+
+            // At the 30th frame a blip played by an earlier test has surely ended.
+            string output = GameRun.PlayScene(() => With(new Caller(c =>
+            {
+                if (c.Timer == 30)
+                {
+                    SoundManager.PlayRequestedSound("_blip");
+                    SoundManager.PlayRequestedSound("_blip");
+                }
+            })), "31");
+
+            Assert.StartsWith("sound assets/sfx/blip.ogg 0.5\nsound assets/sfx/blip.ogg 0.45\nscreen Scene ", output);
         }
 
         [Fact]
@@ -106,6 +150,39 @@
         }
 
         [Fact]
+        public void ShakeScreenDoesNothingWhileTheFlagIsClear()
+        {
+            // The same start as a shake, but with the flag clear, as it is once a shake has ended.
+            Global.IsScreenShake = false;
+            Global.ShakeBurstsDone = 0;
+            Global.CameraTimer = 3;
+            Global.PlayerX = 1000;
+            Global.PlayerY = 700;
+            Global.cam = new Camera(100, 2);
+            string bursts = "";
+            bool moved = false;
+
+            string output = GameRun.PlayScene(() =>
+            {
+                Scene scene = With(Global.cam);
+                scene.CameraX = 640;
+                scene.CameraY = 460;
+                scene.Add(new Caller(c =>
+                {
+                    Shared.ShakeScreen(c.Scene);
+                    moved |= c.Scene.CameraX != 640 || c.Scene.CameraY != 460;
+                    bursts += Global.ShakeBurstsDone + (Global.IsScreenShake ? "" : "!");
+                }));
+                return scene;
+            }, "6");
+
+            // No burst is counted, the flag stays clear and the camera never leaves the player.
+            Assert.Equal("0!0!0!0!0!0!", bursts);
+            Assert.False(moved);
+            Assert.Contains("screen Scene camera 640,460\n", output);
+        }
+
+        [Fact]
         public void PressHoldsButtonsAndAxesForTheFrames()
         {
             var button = new Button();
@@ -137,6 +214,40 @@
         }
 
         [Fact]
+        public void PressWorksAgainOnceTheLastOneHasRunOut()
+        {
+            var button = new Button();
+            var x = new Axis();
+            var frames = new List<string>();
+
+            GameRun.PlayScene(() => With(new Caller(c =>
+            {
+                // The second pair starts after the first pair has let go.
+                if (c.Timer == 1 || c.Timer == 5)
+                {
+                    Global.GAME.Coroutine.Start(button.Press(2));
+                    Global.GAME.Coroutine.Start(x.PressX(1, 2));
+                }
+                frames.Add(FormattableString.Invariant($"{button.Down} {x.X},{x.Y}"));
+            })), "9");
+
+            // Each pair holds the axis for two frames from the frame after it starts, and the
+            // button reads down one frame later than the axis, as with a single press.
+            Assert.Equal(new[]
+            {
+                "False 0,0",
+                "False 1,0",
+                "True 1,0",
+                "True 0,0",
+                "False 0,0",
+                "False 1,0",
+                "True 1,0",
+                "True 0,0",
+                "False 0,0",
+            }, frames);
+        }
+
+        [Fact]
         public void ColorChangerSwapsEveryRateOfChangeCalls()
         {
             string colours = "";
@@ -159,12 +270,14 @@
         [Fact]
         public void GameOverBannerBlinksEvery10Updates()
         {
-            string output = GameRun.PlayScene(() => With(new GameOver(10, 20)), "9", "screen", "1", "screen", "10");
+            string output = GameRun.PlayScene(() => With(new GameOver(10, 20)),
+                "9", "screen", "1", "screen", "10", "screen", "10", "screen", "10");
 
             string banner = "GameOver 10,20 | spritemap assets/gfx/ui/GameOver.png \"main\" ";
-            // The three screens come after 9, 10 and 20 updates. The first character after each
-            // banner is its frame index, so the frame changes at 10 and changes back at 20.
-            Assert.Equal(new[] { "0", "1", "0" }, output.Split(banner).Skip(1).Select(s => s.Substring(0, 1)));
+            // The five screens come after 9, 10, 20, 30 and 40 updates. The first character after
+            // each banner is its frame index, so the frame changes at 10, changes back at 20 and
+            // keeps changing every 10 updates after its first round trip.
+            Assert.Equal(new[] { "0", "1", "0", "1", "0" }, output.Split(banner).Skip(1).Select(s => s.Substring(0, 1)));
         }
     }
 }
